When wiring up the resolved data source fails, the view is left undisposed. If the view's Attach call throws, the constructor fails and nobody ever holds a wrapper to dispose. The view also stays alive if unsubscribing or logging throws during Dispose. The resolved view should be released in both cases, and the original exception should still reach the caller.

The wrapper owns the IDataSource it resolves from the locator. The only place that releases the view is Dispose(bool), which calls view.Dispose() last, after Unsubscribe() and the ErrorLog.mbdm call. There are two gaps. In the constructor, the view is resolved and then view.Attach(this) and Subscribe() run with nothing protecting them. If Attach throws, the exception escapes the constructor, the caller never gets a reference, and the resolved view is never disposed. In Dispose, if Unsubscribe() or the logging line throws, view.Dispose() is skipped and disposed stays false. A second Dispose call would then repeat the whole sequence on a half-torn-down object.

In the constructor I wrap Attach and Subscribe in a try/catch that disposes the view and rethrows with a bare throw, so the caller sees the same exception and stack. I do not call Unsubscribe from the catch. That method unconditionally passes all three names to binder.gpgp. After a partial Subscribe, some of those names were probably never recorded with mpgp, and I would rather not depend on how gpgp treats unknown names. Disposing the view is the part that actually releases the resource. The remark about Attach running before Subscribe stays true.

In Dispose I set disposed = true at the start of the block rather than at the end, and put view.Dispose() in a finally around the unsubscribe-and-log pair. In the normal path the order is unchanged: unsubscribe, log, dispose view. If the first two throw, the view is still disposed and the exception still propagates. A retried Dispose, or the finalizer's Dispose(false) when SuppressFinalize was never reached, becomes a no-op instead of running again.

Example: Attach throws InvalidOperationException. Today the view stays alive with no owner. With this change view.Dispose() runs once and the same InvalidOperationException reaches the caller. Example: binder.gpgp throws during Dispose. Today view.Dispose() is skipped and disposed is false. With this change the view is disposed and disposed is true. Tests should pin both cases, using a view that counts Dispose calls: it should be exactly one in each case, including after a second Dispose call.

@@ -49,8 +49,17 @@
 			view = locator.Resolve<IDataSource>();
 			// Attach comes before Subscribe, so events the view raises during Attach are not
 			// relayed.
-			view.Attach(this);
-			Subscribe();
+			try
+			{
+				view.Attach(this);
+				Subscribe();
+			}
+			catch
+			{
+				// The caller never receives this wrapper, so release the view here.
+				view.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -145,13 +154,19 @@
 			// Dispose can run.
 			if (!disposed)
 			{
+				disposed = true;
 				if (disposing)
 				{
-					Unsubscribe();
-					ErrorLog.mbdm(binder.pmdp());
-					view.Dispose();
+					try
+					{
+						Unsubscribe();
+						ErrorLog.mbdm(binder.pmdp());
+					}
+					finally
+					{
+						view.Dispose();
+					}
 				}
-				disposed = true;
 			}
 		}
 
